The audit trail panel can only save its report as a PDF. Someone who wants to sort or filter the entries in a spreadsheet has to retype them. Please let the user save the audit trail as a CSV file too, offered as a file type in the same save dialog, with PDF still the default. A chosen name ending in .csv, in any letter case, should give CSV content, and every other name should give a PDF as today. The progress text should name the format being written, and stay neutral until one is chosen.

The save path knows one format. CreatePDF takes only a stream, and inside it RenderReport is called with the literal "PDF", so whatever the user picks or types in the dialog, the bytes written to the stream are a PDF. The dialog's filter offers "Pdf files" and "All files", and nothing between the dialog and the renderer carries a choice. An audit trail is a table of events, and a PDF of it is good for filing but poor for searching or sorting, so a second, tabular format is worth having.

There is also an awkward corner in the present lines. With "All files" selected, a user can type trail.csv and the dialog accepts it. CreatePDF then gets the stream and fills it with PDF bytes, so the result is a file called trail.csv that a spreadsheet cannot read sensibly. Offering CSV properly closes that gap as well.

The renderer already takes the format as its first argument, and "CSV" is one of the names the reporting library accepts there. I therefore pass the format in and leave the rest of the rendering alone. The method no longer makes only PDFs, so I rename it to CreateReport. It is private, so no other class can be calling it by the old name.

The alternative is to write the CSV by hand from the audit log entries. That would mean choosing columns, quoting and date formats in this panel, next to a report that already decides what an audit trail looks like. The two would drift apart as soon as someone changes the report. Going through the same report keeps one definition of the content, at the price of accepting the library's CSV layout. I leave the device settings argument at null, as it is now.

For the choice itself I could read FilterIndex after the dialog closes, but the index and the name can disagree. A user can pick the CSV type and still type trail.pdf, or pick "All files" and type trail.csv. Whatever opens the file later goes by its name, so the name should decide. GetReportFormat looks at the ending of the file name, ignoring case, and returns CsvFormat for .csv and PdfFormat for anything else.

Two inputs show the difference. For trail.csv the present lines call RenderReport with "PDF", while the new ones get "CSV" from GetReportFormat and pass that on. For Trail.PDF both versions render a PDF. A name such as trail.txt also stays a PDF, because only the one ending is special, and so does a name that is just csv with no dot, because the comparison includes the dot.

The filter gains a CSV entry between the PDF and "All files" entries. FilterIndex stays 1 and DefaultExt stays "pdf", so the dialog still opens on PDF. "All files" moves from second to third place, which is harmless because the format does not depend on the index. When the user selects the CSV type and types a bare name, the Windows dialog probably supplies the .csv ending itself. That deserves a check by hand, since the decision rests on the final name. If it supplied .pdf instead, the file would at least be a genuine PDF.

The busy text needs care because it is set before the dialog appears, when no format exists yet. Today it says "Saving To PDF..." from that moment, which would be wrong for someone about to choose CSV. I make it "Saving..." at first and switch to the format name once the dialog returns OK. For a PDF the text during rendering is then the same "Saving To PDF..." as now, and for a CSV it reads "Saving To CSV...". The assignment comes before the await, so it happens before the work moves to the thread pool.

Failure handling needs nothing new. An exception while building, rendering or writing still gives false, whichever format was asked for, and the caller still tests saved afterwards. The stream is still disposed by the using block in both cases. The window that hosts this panel constructs it with just the discovered instrument, and the constructor does not change, so that caller is unaffected. The comment at the top of the class speaks only of a PDF report, so it has to mention CSV too.

A test should pin down the name rule: trail.csv and TRAIL.CSV give "CSV", while trail.pdf, trail.txt, csv and trail.csv.pdf give "PDF". The helper is private, so a test would have to reach it by reflection or through the save path. The layout of the rendered CSV is a matter for a manual look with a real report, because headings and parameter text probably appear as extra columns there. If they get in the way, the null device settings are the place to tune it later.

@@ -1,5 +1,6 @@
 /*
- * Shows an instrument's audit trail in a panel and saves it as a PDF report. Loading connects to
+ * Shows an instrument's audit trail in a panel and saves it as a PDF or CSV report, depending on
+ * the file name chosen in the save dialog. Loading connects to
  * the instrument, loads the audit logs into a view model bound as DataContext, and only then
  * enables the download button. Unloading closes that view model. The button works in two steps:
  * the first click offers a save dialog and renders the logs through a Telerik report, and the
@@ -25,6 +26,15 @@
 {
     public partial class PreviewAuditTrailDownloadPanel : UserControl
     {
+        // Format names as the report processor knows them; the busy text shows them as well.
+        private const string PdfFormat = "PDF";
+        private const string CsvFormat = "CSV";
+
+        /// <summary>
+        /// File name ending, without the dot, that asks for a CSV file instead of a PDF.
+        /// </summary>
+        private const string CsvExtension = "csv";
+
         private readonly AutoDiscoverResponse apex;
         private ApexAuditTrailDataViewModel viewModel;
         /// <summary>
@@ -49,7 +59,28 @@
 
         }
 
-        private async System.Threading.Tasks.Task<bool> CreatePDF(Stream fs)
+        /// <summary>
+        /// Picks the report format from the file name chosen in the save dialog.
+        /// </summary>
+        /// <remarks>
+        /// The name decides rather than the selected file type, because the user can type any
+        /// ending under any type and the content has to match the name. Every ending other than
+        /// the CSV one gives a PDF.
+        /// </remarks>
+        private static string GetReportFormat(string fileName)
+        {
+            return fileName.EndsWith("." + CsvExtension, StringComparison.OrdinalIgnoreCase)
+                ? CsvFormat
+                : PdfFormat;
+        }
+
+        /// <summary>
+        /// Renders the audit trail report in the given format and writes it to the stream.
+        /// </summary>
+        /// <param name="fs">Stream that receives the document; it is closed on success.</param>
+        /// <param name="format">Either <see cref="PdfFormat"/> or <see cref="CsvFormat"/>.</param>
+        /// <returns>True when the document was written, false when anything failed.</returns>
+        private async System.Threading.Tasks.Task<bool> CreateReport(Stream fs, string format)
         {
             // Rendering runs on a thread pool thread; ConfigureAwait(true) returns the caller to
             // its original context afterwards.
@@ -73,7 +104,7 @@
                 // The whole document is rendered into memory, written to the caller's stream, then
                 // flushed and closed; any exception while building, rendering or writing gives
                 // false.
-                var result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+                var result = reportProcessor.RenderReport(format, instanceReportSource, null);
                 fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
                 fs.Flush();
                 fs.Close();
@@ -125,22 +156,28 @@
                 {
                     this.BusyIndicator.IsBusy = true;
                     this.BusyIndicator.IsIndeterminate = true;
-                    this.BusyIndicator.BusyContent = "Saving To PDF...";
+                    // The format is only known once the dialog has closed, so the text names none
+                    // until then.
+                    this.BusyIndicator.BusyContent = "Saving...";
                     var extension = "pdf";
                     var fileDialog = new System.Windows.Forms.SaveFileDialog()
                     {
                         DefaultExt = extension,                       
-                        Filter = "Pdf " + $@"files (*.{extension})|*.{extension}|All files (*.*)|*.*",
+                        Filter = "Pdf " + $@"files (*.{extension})|*.{extension}|" +
+                                 "Csv " + $@"files (*.{CsvExtension})|*.{CsvExtension}|" +
+                                 "All files (*.*)|*.*",
                         FilterIndex = 1
                     };
                     if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        var format = GetReportFormat(fileDialog.FileName);
+                        this.BusyIndicator.BusyContent = $"Saving To {format}...";
                         bool saved;
                         // The stream from the dialog is disposed once rendering finishes, whether
                         // or not it succeeded.
                         using (var stream = fileDialog.OpenFile())
                         {
-                            saved = await this.CreatePDF(stream).ConfigureAwait(true);
+                            saved = await this.CreateReport(stream, format).ConfigureAwait(true);
                         }
                         if (!saved)
                         {
